Each warning carries a numeric status code, and that number is what ends up in the text of a reported warning. Today a constant can be found again only by its enum name. Anyone holding just the number has to scan all constants or confuse it with the ordinal. Please let callers go from a status code back to its warning, ask whether a code exists, list all codes, and fetch every warning in an inclusive code range in ascending order. Unknown codes and reversed ranges should fail with IllegalArgumentException. Two warnings sharing one code must not go unnoticed. Existing behaviour stays.

The class pairs every constant with two numbers, an ordinal and a status code, and only one of them has a way back. The ordinal leads to a constant through values(), because the array is kept in ordinal order. The name leads to a constant through valueOf. The status code leads out of the class through getCode and through toString, which puts it first in the formatted text, but there is no matching way in. I want to close that gap, since the status code is the number that a person or another program is most likely to hold.

The two numbers are easy to confuse. CAPACITY_WARNING has ordinal 26 and code 5203, and the nested __Enum follows the ordinals. A caller who receives 5203 and casts it to __Enum gets a value that no member defines. Using it as an index into values() runs past the end, because the ordinals stop at 32. Both of those at least look wrong quickly.

Small codes are worse. The first constant has ordinal 0 and status code 1, so a caller who treats the number 1 as an ordinal lands on the second constant instead of CHECK_DUPLICATE_NODES, and nothing complains. The only correct route today is to loop over values() and compare getCode on each element, and every consumer has to know that. I would rather have the class that owns the pairing answer the question once.

For the single lookup I settle on forCode, which takes the number and returns the constant. With 5203 it returns CAPACITY_WARNING, and with 1 it returns CHECK_DUPLICATE_NODES. When no constant carries the code it throws IllegalArgumentException with the number in the text. That mirrors the lookup by name, because java.lang.Enum.valueOf throws the same exception type for a name it does not know. Returning null would push the failure to some later line that no longer has the number at hand.

Throwing is awkward for a caller who reads codes from a configuration or an older export and merely wants to know whether they are valid. So isKnownCode answers that without an exception, and codes returns the full list in ascending order, which is what someone needs to display or check the permitted numbers. Both read the same data as forCode, so they cannot disagree with it.

The range query follows from how the codes are laid out. The duty-hour constants use 5001 to 5004, so a consumer may well want to treat such a block as one unit. forCodeRange takes both ends inclusively and returns the constants sorted by code. A block that contains nothing gives an empty array. A first bound above the last one is a programming mistake, so I reject it with IllegalArgumentException and do not hand back an empty result that looks legitimate.

There is one trap in that layout. Code 50021 sits between 5002 and 5003 in declaration order, but as a number it is far above the block. forCodeRange(5001, 5004) therefore leaves it out. I keep the range strictly numeric and say so in the comment beside those constants. Trying to guess that a five-digit code belongs under a four-digit one would be inventing a rule that the class does not have.

For the implementation I considered a switch from code to constant. It would be fast and obvious, but it would repeat every status code in a second place, and a constant added later could easily be forgotten there. Deriving the index from allValues avoids that: whatever values() hands out can also be found by its code, and no second list of numbers has to be maintained.

A dictionary would serve the single lookup well, but it would not give me order, and two of the four operations need it. Two parallel arrays do everything: sortedCodes holds the numbers ascending, and valuesByCode holds the constant for each number at the same index. Array.Sort with keys and items moves the two together, and Array.BinarySearch finds a code or, through the complement of its negative result, the place where a range begins. Plain array fields also sit naturally beside allValues and can carry the same Modifiers attribute.

The lookup only makes sense if codes are unique, and nothing enforces that today. The constructor stores whatever number it receives, so two constants could share a code and both would work until someone tried to map the number back. After sorting, equal codes are neighbours, so one pass over the array finds them. I throw IllegalStateException naming the code and both constants. Since this happens during static initialization, .NET callers see it wrapped in a TypeInitializationException, and the class is unusable until the number is corrected. That is harsh, but it can only follow from a mistake in the constants themselves, and it appears on first use.

Order of initialization matters. The index has to be built after allValues is assigned, so the call goes at the very end of the static constructor. The fields are assigned only once sorting and checking have finished, so no half-built index is stored. Because the static constructor is explicit, any call to one of the new static methods triggers it first, and the methods need no laziness or locking of their own.

Existing callers should notice nothing. The rest of the program passes the static fields to warning streamers and returns them from warning classes such as the capacity hotspot one, and none of that goes through the index. The sort works on a clone, so allValues keeps its ordinal order and values() returns what it does now. codes and forCodeRange also return fresh arrays, so a caller writing into a result cannot damage later lookups.

A few comments need to move along with the behaviour. The instructions for adding a constant mention the ordinal in two places, and they must now ask for an unused status code as well. The comment on __Enum should warn against casting a status code and point to forCode followed by ordinal(). The description of the static constructor has to mention the index, otherwise the final step would surprise whoever reads it.

A test should loop over values() and assert that forCode(w.getCode()) is the same instance each time, and that codes has as many entries as values() and is strictly ascending. It should pin 5203 to CAPACITY_WARNING and 1 to CHECK_DUPLICATE_NODES, since those separate code from ordinal. For the failure side, -1 should give false from isKnownCode and IllegalArgumentException from forCode. For ranges, 5001 to 5004 should exclude the constant with 50021, equal bounds on a known code should return exactly one element, and reversed bounds should throw.

@@ -4,7 +4,9 @@
  * carries IKVM attributes, so Java code sees an ordinary enum. .NET code reaches the same
  * instances through the upper-case static properties and the nested __Enum type. The static
  * constructor creates every instance once, in ordinal order, and then stores them in allValues,
- * which values() copies and valueOf searches by name. Callers read a constant's pair through
+ * which values() copies and valueOf searches by name. Its last step builds an index sorted by
+ * status code, so that forCode, isKnownCode, codes and forCodeRange can lead from a number back
+ * to the constants that carry it. Callers read a constant's pair through
  * getCode and getCodeMessage, or get both at once from toString.
  */
 using System.Runtime.CompilerServices;
@@ -75,7 +77,8 @@
 		internal static WarningCode PGuardPropertyCheckerDeprecatedCode;
 
 		// This constant uses code 4999, and the next one uses the five-digit code 49991. Codes are
-		// plain ints chosen per constant, not a sequence.
+		// plain ints chosen per constant, not a sequence. They only have to be unique, because
+		// forCode maps each number back to exactly one constant.
 		[Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 		internal static WarningCode EntityNotCheckedCode;
 
@@ -89,7 +92,8 @@
 		internal static WarningCode EntityWohOphQUnhealthyCode;
 
 		// The duty-hour constants from here use codes 5001 to 5004. Code 50021 is inserted between
-		// 5002 and 5003 under ordinal 18.
+		// 5002 and 5003 under ordinal 18. As a number it lies far above that block, so
+		// forCodeRange(5001, 5004) does not return it.
 		[Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 		internal static WarningCode EntityCorruptDutyhoursOrderCode;
 
@@ -141,7 +145,8 @@
 		internal static WarningCode EntityZeroPositionGeoElementsCode;
 
 		// Last constant, with ordinal 32 and code 55592. A new constant added after it needs
-		// ordinal 33 in the constructor call, allValues and __Enum.
+		// ordinal 33 in the constructor call, allValues and __Enum, and a status code that no
+		// other constant uses.
 		[Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum)]
 		internal static WarningCode ArrangerDidNotDropAllEventPillarsCode;
 		// Text returned by getCodeMessage and used as the second part of toString. It is set once
@@ -149,7 +154,8 @@
 		private string message;
 
 		// Numeric code returned by getCode. Unlike the ordinal, it is set per constant and does
-		// not follow declaration order; for example, ordinal 4 has code 51.
+		// not follow declaration order; for example, ordinal 4 has code 51. No two constants may
+		// share a code, which BuildCodeIndex checks while the class is initialized.
 		private int statusCode;
 
 		// Holds every constant in ordinal order, so index i holds the constant whose ordinal is i.
@@ -157,6 +163,16 @@
 		// so this shared array is not exposed.
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 		private static WarningCode[] allValues;
+
+		// Holds every status code in ascending order. The static constructor fills it through
+		// BuildCodeIndex, and the lookups by status code run a binary search on it.
+		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
+		private static int[] sortedCodes;
+
+		// Holds the same constants as allValues, but ordered by status code: index i holds the
+		// constant whose code is sortedCodes[i]. The index has nothing to do with the ordinal.
+		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
+		private static WarningCode[] valuesByCode;
 
 		// The body is empty. The class has an explicit static constructor, so calling this static
 		// method still makes that constructor run first if it has not run yet, which creates all
@@ -202,8 +218,60 @@
 			return (WarningCode)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<com.draravan.jopt.framework.codedefinition.WarningCode>.Value, name);
 		}
 
+		// Finds a constant by its status code, the number getCode returns, and not by its ordinal.
+		// For example, forCode(5203) returns CAPACITY_WARNING. A code that no constant carries
+		// throws IllegalArgumentException, as valueOf does for an unknown name. Callers that only
+		// want to test a number should use isKnownCode.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static WarningCode forCode(int code) {
+			int index = System.Array.BinarySearch(sortedCodes, code);
+			if (index < 0) {
+				throw new java.lang.IllegalArgumentException("No warning constant has the status code " + code);
+			}
+			return valuesByCode[index];
+		}
+
+		// Tells whether some constant carries the given status code. It returns true for exactly
+		// those numbers for which forCode returns a constant.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isKnownCode(int code) {
+			return System.Array.BinarySearch(sortedCodes, code) >= 0;
+		}
+
+		// Returns every status code in ascending order, one per constant. The array is a new copy
+		// on each call. Its order differs from values(), which follows the ordinals.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int[] codes() {
+			return (int[])sortedCodes.Clone();
+		}
+
+		// Returns all constants whose status code lies between firstCode and lastCode, both
+		// included, in ascending order of their codes. The comparison is purely numeric, so a
+		// five-digit code never belongs to a block of four-digit codes. A range without any
+		// constant gives an empty array, while a firstCode above lastCode throws
+		// IllegalArgumentException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static WarningCode[] forCodeRange(int firstCode, int lastCode) {
+			if (firstCode > lastCode) {
+				throw new java.lang.IllegalArgumentException("Invalid status code range from " + firstCode + " to " + lastCode);
+			}
+			int start = System.Array.BinarySearch(sortedCodes, firstCode);
+			if (start < 0) {
+				// For a missing code, BinarySearch returns the complement of the index of the next
+				// larger code, or of the array length if there is none.
+				start = ~start;
+			}
+			int end = start;
+			while (end < sortedCodes.Length && sortedCodes[end] <= lastCode) {
+				end++;
+			}
+			WarningCode[] found = new WarningCode[end - start];
+			System.Array.Copy(valuesByCode, start, found, 0, found.Length);
+			return found;
+		}
+
 		// Returns the per-constant status code, for example 5203 for CAPACITY_WARNING, whose
-		// ordinal is 26.
+		// ordinal is 26. forCode goes the opposite way, from the status code to the constant.
 		public int getCode() {
 			return statusCode;
 		}
@@ -219,10 +287,36 @@
 			message});
 		}
 
+		// Derives sortedCodes and valuesByCode from allValues, so a constant that values() returns
+		// can always be found by its status code as well. Only the static constructor calls this,
+		// after allValues is complete. A status code used twice throws IllegalStateException,
+		// because forCode could not decide between the two constants. .NET callers see that
+		// exception inside a TypeInitializationException.
+		private static void BuildCodeIndex() {
+			int[] codeKeys = new int[allValues.Length];
+			for (int i = 0; i < allValues.Length; i++) {
+				codeKeys[i] = allValues[i].statusCode;
+			}
+			// Sorting works on a copy, since allValues has to stay in ordinal order. Each constant
+			// moves together with its own code.
+			WarningCode[] codeValues = (WarningCode[])allValues.Clone();
+			System.Array.Sort(codeKeys, codeValues);
+			// Equal codes are neighbours after sorting, so comparing adjacent entries is enough.
+			for (int i = 1; i < codeKeys.Length; i++) {
+				if (codeKeys[i] == codeKeys[i - 1]) {
+					throw new java.lang.IllegalStateException("Status code " + codeKeys[i] + " is used by both "
+						+ codeValues[i - 1].name() + " and " + codeValues[i].name());
+				}
+			}
+			sortedCodes = codeKeys;
+			valuesByCode = codeValues;
+		}
+
 		// Runs once, before the class is first used. It creates each constant from its name,
-		// ordinal, status code and message, and then builds allValues. The ordinals 0 to 32 must
-		// match each constant's position in allValues and its value in __Enum, since values() and
-		// ordinal-based mapping rely on that.
+		// ordinal, status code and message, then builds allValues and finally the index over the
+		// status codes. The ordinals 0 to 32 must match each constant's position in allValues and
+		// its value in __Enum, since values() and ordinal-based mapping rely on that. The status
+		// codes must all differ, since the index relies on that.
 		static WarningCode() {
 			// First constant, with ordinal 0 and status code 1. Both later properties and __Enum
 			// refer to it by the name "CHECK_DUPLICATE_NODES".
@@ -312,6 +406,8 @@
 				EntityMultiUsageOfSameWorkingHoursObjectCode,
 				EntityZeroPositionGeoElementsCode,
 				ArrangerDidNotDropAllEventPillarsCode};
+			// Has to come last, because the index is derived from the finished allValues.
+			BuildCodeIndex();
 		}
 
 		// Each upper-case property returns the constant held in the field created for it in the
@@ -588,7 +684,9 @@
 		}
 
 		// A plain .NET enum whose values equal the ordinals, not the status codes. For example,
-		// CAPACITY_WARNING is 26 here while getCode on that constant returns 5203. HideFromJava
+		// CAPACITY_WARNING is 26 here while getCode on that constant returns 5203. A status code
+		// must therefore not be cast to this type; forCode(code).ordinal() gives the number that
+		// can be cast. HideFromJava
 		// keeps this type out of the Java view.
 		[HideFromJava]
 		[System.Serializable]
@@ -633,7 +731,8 @@
 			ENTIY_ZERO_POSITION_GEO_ELEMENTS = 31,
 			/// <summary>
 			/// The final value is 32, one less than the 33 entries in allValues. A new constant
-			/// needs the same ordinal here, in its constructor call and in its allValues position.
+			/// needs the same ordinal here, in its constructor call and in its allValues position,
+			/// together with a status code that is not taken yet.
 			/// </summary>
 			ARRANGER_DID_NOT_DROP_ALL_EVENT_PILLARS = 32
 		}
